The summary for a change-field-value action puts the field's whole display value into the sentence, however long it is and whatever line breaks it contains. A long text value, or a field holding many values, therefore turns what should be a short description of the action into a block of text in which the field name and mode are hard to find. The summary should always show the value on a single line, with at most 100 characters of it, ending in three dots when something is left out. Short single-line values must read exactly as they do today.

GetDisplaySummaryString takes the name, the display value and the mode label and passes all three to string.Format. The value comes straight from Util.GetFieldValueDisplayString, and nothing between that call and the format looks at its length or content. Whatever a user has typed into a text field therefore ends up in the summary verbatim. For a summary that is the wrong default: its purpose is to let someone recognise the action, and the name and mode do most of that work.

There are two separate problems. One is length, which has no upper bound. The other is line breaks and tabs, which can spoil a one-line description even when the value is short. I want both handled by one step applied to the value alone. Shortening the finished sentence would be simpler to write, but the format string is a resource and a translation may put the value before the mode. Cutting the end of the sentence could then drop the mode and keep the value, which is the opposite of what is useful.

I also don't want to change Util.GetFieldValueDisplayString. It is a shared helper by the look of it, and other places probably need the complete value. The limit belongs to the summary, so it stays private to this class as a constant, together with the three dots. I use plain dots and no new resource string, because they carry no wording that needs translating.

Line breaks come first, then length, since joining lines can bring a value under the limit. JoinLines treats every run of control characters as one gap and writes a single space only when more text follows, so a value with a trailing newline gains no trailing space. Ordinary spaces are copied as they are, including double ones, because a short single-line value has to come through unaltered. Collapsing all white space would be tidier but would quietly alter values that are fine now. The Unicode line separator is not a control character and passes through; I accept that as rare.

For length, the limit of 100 includes the dots, which leaves 97 characters of text. I look backwards from that point for a space and cut there, so a word is not chopped in the middle. That only applies when the space lies beyond index 48; otherwise a long unbroken run, or text in a script written without spaces, could shrink to almost nothing. In that case the cut is made at the full width, moved back by one if it would separate a surrogate pair.

Take the value "Reviewed", a line break, then "Approved". Today the break goes into the summary as it stands; afterwards the value reads "Reviewed Approved". Now take "abcd " repeated thirty times, 150 characters in all. Today all 150 are inserted. Afterwards the last space at or before index 97 is at 94, so the summary carries the first 94 characters, ending in a whole "abcd", followed by "...". A run of 120 letters without a space yields 97 letters and the dots, exactly 100 characters.

A null or empty display value is returned unchanged, and string.Format already renders null as nothing, so that case keeps its result. The real cost is that two actions whose values differ only after the cut look the same in their summaries. I consider that acceptable for a description, but it should be checked that no caller compares summaries or uses them to recover the value. If the helper wraps values in quotes or brackets, the closing one is lost in a shortened value, which the dots make understandable.

Tests should pin the boundary: a single-line value of exactly 100 characters stays whole, and one of 101 is shortened and never exceeds 100. Further cases worth having are a carriage return and line feed pair giving one space, leading and trailing breaks disappearing, double spaces surviving in a short value, an unbroken long run, and a surrogate pair straddling the cut. Each should also confirm that the field name and mode label still appear in full.

@@ -1,11 +1,12 @@
 /*
  * Supplies the batch-edit wizard with the display text and editor form for actions that change a
  * field's value. The summary string fills a resource format with the field name, a mode label and
- * the formatted value. The form is created only when Fields has been set to a non-empty collection
- * beforehand.
+ * the formatted value, which is put on one line and shortened when it is long. The form is created
+ * only when Fields has been set to a non-empty collection beforehand.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Garletor.LanguagePlatform.TranslationMemory;
 using Garletor.LanguagePlatform.TranslationMemory.EditScripts;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
@@ -16,6 +17,11 @@
 {
 	internal class ChangeFieldValueEditActionDisplayInfo : AbstractEditActionDisplayInfo<EditActionChangeFieldValue>
 	{
+		// Longest value text shown in a summary, including the ellipsis.
+		private const int MaxSummaryValueLength = 100;
+
+		private const string Ellipsis = "...";
+
 		public ICollection<FieldDefinition> Fields { get; set; }
 
 		/// <summary>
@@ -49,9 +55,53 @@
 			// The cast throws InvalidCastException if another action type is passed in.
 			EditActionChangeFieldValue ea = (EditActionChangeFieldValue)editAction;
 			string fieldName = ea.FieldValue.Name;
-			string value = Util.GetFieldValueDisplayString(ea.FieldValue);
+			string value = GetSummaryValue(Util.GetFieldValueDisplayString(ea.FieldValue));
 			string mode = GetModeDisplayString(ea.Mode, ea.FieldValue.ValueType);
 			return string.Format(StringResources.ChangeFieldValueEditActionDisplayInfo_DisplayStringFormat, fieldName, mode, value);
+		}
+
+		/// <summary>
+		/// Puts the value on one line and limits it to MaxSummaryValueLength characters. The cut is
+		/// made at a space unless that would drop about half of the allowed text or more.
+		/// </summary>
+		private static string GetSummaryValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+			string line = JoinLines(value);
+			if (line.Length <= MaxSummaryValueLength)
+				return line;
+
+			int end = MaxSummaryValueLength - Ellipsis.Length;
+			int wordEnd = line.LastIndexOf(' ', end);
+			if (wordEnd > end / 2)
+				end = wordEnd;
+			else if (char.IsHighSurrogate(line[end - 1]))
+				end--;
+			return line.Substring(0, end).TrimEnd() + Ellipsis;
+		}
+
+		/// <summary>
+		/// Replaces each run of line breaks, tabs and other control characters with one space, and
+		/// drops such runs at the start and end. Ordinary spaces are kept as they are.
+		/// </summary>
+		private static string JoinLines(string value)
+		{
+			StringBuilder line = new StringBuilder(value.Length);
+			bool pendingSpace = false;
+			foreach (char c in value)
+			{
+				if (char.IsControl(c))
+				{
+					pendingSpace = line.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+					line.Append(' ');
+				pendingSpace = false;
+				line.Append(c);
+			}
+			return line.ToString();
 		}
 
 		protected override IEditActionForm CreateEditActionForm()
